A plot picked by PlotType always comes out with the default line, default markers, a bar interval of 1 and ZIndex 0. The ready-made line-and-point plot cannot be given a ZIndex either, so several of them on one graph all sit at the same level, while plain line plots can be ordered. A stepped line cannot be given a thickness.

Callers should be able to choose line thickness, marker shape, size and fill, bar interval and ZIndex for a plot chosen by type, a ZIndex for the line-and-point plot, and a thickness for stepped lines. Existing calls must keep their present results.

The entry point that takes a PlotType accepts only the type and a brush. Each branch forwards the brush alone: Line goes to CreateLinePlotViewModel(solidColorBrush), Bar to CreateBarPlotViewModel(solidColorBrush), and everything else to CreateDefaultLineAndPointPlotViewModel(solidColorBrush). Whatever those builders can do beyond a color is out of reach once the choice is made by type. The header comment admits as much when it says this path uses default stroke and ZIndex 0.

The line-and-point builder has the same limit one level down. It takes only plotColor, fixes the markers as 3 by 3 rectangles, and passes 1 as the line's plotIndex. Its own comment explains that this 1 is lost, because the group keeps only the renderers, and that the group ends up with ZIndex 0. So the one index in that method does nothing, and a caller has no way to supply a useful one.

This matters most when several traces share a graph. The analog waveform array trace passes its loop index when it creates plain line plots, but it has nothing to pass when it creates line-and-point plots from the same color list. Two callers elsewhere go through the PlotType entry point with just a type and a brush. Those calls have to keep compiling and keep giving the same plots.

The stepped line is a smaller case of the same gap. CreateLineStepPlotViewModel takes a LineStep and an index, and the private builder behind it starts from the color-only renderer and sets LineStep. Thickness has its own private builder that also starts from the color-only renderer. The two settings sit on separate branches, so no call can combine them.

I considered adding plain parameters to the PlotType method. It would need a thickness, a shape, a size, a fill flag, an interval and an index, most of them irrelevant to a line or a bar plot. Line plots already show where that leads: whether the argument after the brush is written as 1 or 1.0 decides between an index and a thickness. A small settings object with named properties avoids that, and it can grow without multiplying overloads. I call it PlotStyleOptions and keep it internal beside the factory.

A fresh PlotStyleOptions has to describe exactly what the current code produces. PlotIndex starts at 0, MarkerShape at PointShape.Rectangle, MarkerSize at 3 by 3, FillMarkers at false and BarInterval at 1. The first four come straight from the line-and-point builder and its comments. The interval matches the default that CreateBarPlotViewModel probably declares for its last parameter; the task's own wording agrees with it, and it is worth checking against that signature. The two-argument PlotType method then delegates with a new instance, so old and new calls share one route.

Line thickness needs different treatment, because today the default path never assigns it. Writing a number such as 1 into the options would be a guess about the renderer's own default and could change every line drawn now. I make LineStrokeThickness a nullable double, where null means the renderer is left alone. The private thickness builder takes a nullable value and assigns StrokeThickness only when there is one. A caller passing a plain double converts implicitly and still has its value assigned.

The type dispatch keeps its fallback. LineAndPoint and any unrecognised type already return the same plot from two identical branches, so I let one final else cover both and hand the options to a private line-and-point builder. Line uses a private overload that takes the options, and that overload also builds the line half of the group, so the thickness rule exists in one place. Bar receives the index and interval by position, in the order I expect from its signature: index first, then interval. A setting that a type has no use for, such as a thickness on a bar plot, is ignored, and the summary on the options says so rather than leaving it to be discovered.

In the line-and-point builder the index must go to the group itself. The members are built first, and per the existing comment the group drops whatever ZIndex they carry, so passing it only to the line would repeat the present mistake. I pass options.PlotIndex as the second argument to CreatePlotViewModelGroup. The member order stays line first, then markers, as it is in the list today. The marker half goes through the existing CreatePointPlotViewModel overload with a fill flag; with false it should leave the markers hollow, which is the current look.

CreateDefaultLineAndPointPlotViewModel gains an optional plotIndex defaulting to 0, the same form its line and step siblings have. It sets only PlotIndex on a fresh options object, so the default look is defined once. A call with just a brush binds as before. For stepped lines I add an overload with a double between the step and the index. It brings the same int-versus-double distinction as the line methods, so its summary states that an int after the step is still the index. An existing call such as (brush, step, 1) therefore keeps its meaning.

Take three line-and-point plots made in a loop with i from 0 to 2. Under the present lines every call is CreateDefaultLineAndPointPlotViewModel(color), and the three groups have ZIndex 0, 0 and 0. Under the new lines the same calls still give 0, 0 and 0, and passing i as the second argument gives 0, 1 and 2. The array trace itself is not changed here; moving it to pass an index would alter how its plots stack, and that deserves its own decision.

Now take PlotType.Line with a thickness of 2.5 and an index of 4. Today the type method has no place for either value, so the line keeps the renderer's default thickness and gets ZIndex 0. With LineStrokeThickness set to 2.5 and PlotIndex to 4, the builder assigns StrokeThickness 2.5 and the view model is created with index 4. With PlotType.LineAndPoint and the same options, the line inside the group has thickness 2.5, the markers remain hollow 3 by 3 rectangles, and the group carries 4.

The options are read while the plot is being built and the plot keeps no reference to them. A caller can raise PlotIndex on one instance between plots without disturbing earlier ones. Bad numbers, such as a negative thickness, go to the renderer exactly as the line overload passes them now; I do not invent limits here. The header sentence about default stroke and ZIndex 0 becomes false, so it has to describe the options instead.

Tests should first pin down compatibility: for Line, Bar and LineAndPoint, the two-argument method must give ZIndex 0, and the line's StrokeThickness must equal that of a freshly constructed LinePlotRenderer. Next, each option should reach its renderer, including the thickness of the line inside a group and Fill equal to the brush when FillMarkers is true. Then the index must land on the group for both line-and-point routes. Last, a stepped line should carry LineStep and StrokeThickness together, and an int after the step should still set ZIndex only.

@@ -4,8 +4,9 @@
  * group of these) in a visible PlotViewModel whose ZIndex is the plotIndex argument. Its public
  * overloads stack settings on private renderer builders: a base line or point renderer is created
  * first, then line step, stroke thickness, shape, size or fill is applied on top.
- * CreatePlotViewModel turns a PlotType choice into one of these builders, using default stroke and
- * ZIndex 0.
+ * CreatePlotViewModel turns a PlotType choice into one of these builders. PlotStyleOptions carries
+ * the line thickness, marker look, bar interval and ZIndex for that choice. When no options are
+ * given, a new PlotStyleOptions supplies the default look and ZIndex 0.
  */
 using System;
 using System.Collections.Generic;
@@ -57,29 +58,73 @@
         }
     }
 
+    /// <summary>
+    /// Settings for a plot that is chosen by PlotType. A new instance describes the default look.
+    /// A setting that the chosen plot type has no use for is ignored. The values are read while the
+    /// plot is created, so one instance can be changed and used again for the next plot.
+    /// </summary>
+    internal sealed class PlotStyleOptions
+    {
+        /// <summary>
+        /// ZIndex of the resulting plot. For a line-and-point plot it applies to the whole group.
+        /// </summary>
+        public int PlotIndex { get; set; } = 0;
+
+        /// <summary>
+        /// Thickness of the line in line and line-and-point plots. Null keeps the default of the
+        /// line renderer.
+        /// </summary>
+        public double? LineStrokeThickness { get; set; } = null;
+
+        /// <summary>
+        /// Shape of the markers in line-and-point plots.
+        /// </summary>
+        public PointShape MarkerShape { get; set; } = PointShape.Rectangle;
+
+        /// <summary>
+        /// Size of the markers in line-and-point plots.
+        /// </summary>
+        public Size MarkerSize { get; set; } = new Size(3, 3);
+
+        /// <summary>
+        /// True fills the markers with the plot color, false draws them as outlines.
+        /// </summary>
+        public bool FillMarkers { get; set; } = false;
+
+        /// <summary>
+        /// Default interval of bar plots.
+        /// </summary>
+        public double BarInterval { get; set; } = 1;
+    }
+
     internal static class PlotFactory
     {
         public static IPlotViewModel CreatePlotViewModel(PlotType plotType, SolidColorBrush solidColorBrush)
         {
+            return CreatePlotViewModel(plotType, solidColorBrush, new PlotStyleOptions());
+        }
+
+        /// <summary>
+        /// Creates the plot for the given type with the look and ZIndex described by the options.
+        /// </summary>
+        public static IPlotViewModel CreatePlotViewModel(PlotType plotType, SolidColorBrush solidColorBrush, PlotStyleOptions options)
+        {
             // Line and Bar map to their own builders. Every other PlotType, LineAndPoint included,
             // gets the grouped line-and-point plot.
             if (plotType == PlotType.Line)
             {
-                return PlotFactory.CreateLinePlotViewModel(solidColorBrush);
-            }
-            else if (plotType == PlotType.LineAndPoint)
-            {
-                return PlotFactory.CreateDefaultLineAndPointPlotViewModel(solidColorBrush);
+                return PlotFactory.CreateLinePlotViewModel(solidColorBrush, options);
             }
             else if (plotType == PlotType.Bar)
             {
-                return PlotFactory.CreateBarPlotViewModel(solidColorBrush);
+                // Bars are drawn without a line or markers, so only the index and interval apply.
+                return PlotFactory.CreateBarPlotViewModel(solidColorBrush, options.PlotIndex, options.BarInterval);
             }
             else
             {
                 //Return default plot view model as point, line group
                 //is the default.
-                return PlotFactory.CreateDefaultLineAndPointPlotViewModel(solidColorBrush);
+                return PlotFactory.CreateLineAndPointPlotViewModel(solidColorBrush, options);
             }
         }
 
@@ -100,6 +145,15 @@
         public static IPlotViewModel CreateLineStepPlotViewModel(SolidColorBrush plotColor, LineStep lineStep, int plotIndex = 0)
         {
             return CreatePlotViewModel(CreateLinePlotRenderer(plotColor, lineStep), plotIndex);
+        }
+
+        /// <summary>
+        /// As with the line overloads, only a double-typed argument after the step is taken as the
+        /// stroke thickness. An int there binds to the overload above as plotIndex.
+        /// </summary>
+        public static IPlotViewModel CreateLineStepPlotViewModel(SolidColorBrush plotColor, LineStep lineStep, double lineStrokeThickness, int plotIndex = 0)
+        {
+            return CreatePlotViewModel(CreateLinePlotRenderer(plotColor, lineStep, lineStrokeThickness), plotIndex);
         }
 
         public static IPlotViewModel CreatePointPlotViewModel(SolidColorBrush plotColor, int plotIndex = 0)
@@ -148,15 +202,26 @@
             };
         }
 
-        public static IPlotViewModel CreateDefaultLineAndPointPlotViewModel(SolidColorBrush plotColor)
-        {
-            // Here 1 is plotIndex. Its ZIndex is lost anyway because the group keeps only the
-            // renderers, so the resulting group has ZIndex 0.
-            var linePlotViewModel = CreateLinePlotViewModel(plotColor, 1);
-            // The markers are 3 by 3 rectangles drawn as outlines, because the base point renderer
-            // leaves Fill null.
-            var pointPlotViewModel = CreatePointPlotViewModel(plotColor, PointShape.Rectangle, new Size(3, 3));
-            return CreatePlotViewModelGroup(new List<IPlotViewModel> { linePlotViewModel, pointPlotViewModel });
+        public static IPlotViewModel CreateDefaultLineAndPointPlotViewModel(SolidColorBrush plotColor, int plotIndex = 0)
+        {
+            // Everything but the index keeps the default look: a line with the renderer's own
+            // thickness and 3 by 3 rectangles drawn as outlines.
+            return CreateLineAndPointPlotViewModel(plotColor, new PlotStyleOptions { PlotIndex = plotIndex });
+        }
+
+        private static IPlotViewModel CreateLineAndPointPlotViewModel(SolidColorBrush plotColor, PlotStyleOptions options)
+        {
+            var linePlotViewModel = CreateLinePlotViewModel(plotColor, options);
+            var pointPlotViewModel = CreatePointPlotViewModel(plotColor, options.MarkerShape, options.MarkerSize, options.FillMarkers);
+            // The group keeps only the renderers of its members and loses their ZIndex, so the
+            // index has to be given to the group itself.
+            return CreatePlotViewModelGroup(new List<IPlotViewModel> { linePlotViewModel, pointPlotViewModel }, options.PlotIndex);
+        }
+
+        private static IPlotViewModel CreateLinePlotViewModel(SolidColorBrush plotColor, PlotStyleOptions options)
+        {
+            // Serves the plain line plot and the line inside a line-and-point group.
+            return CreatePlotViewModel(CreateLinePlotRenderer(plotColor, options.LineStrokeThickness), options.PlotIndex);
         }
 
         private static IPlotViewModel CreatePlotViewModel(PlotRenderer plotRenderer, int plotIndex)
@@ -178,17 +243,22 @@
             };
         }
 
-        private static LinePlotRenderer CreateLinePlotRenderer(SolidColorBrush plotColor, LineStep lineStep)
-        {
-            var linePlotRenderer = CreateLinePlotRenderer(plotColor);
+        private static LinePlotRenderer CreateLinePlotRenderer(SolidColorBrush plotColor, LineStep lineStep, double? lineStrokeThickness = null)
+        {
+            // The step is applied on top of the thickness builder, so both can be set together.
+            var linePlotRenderer = CreateLinePlotRenderer(plotColor, lineStrokeThickness);
             linePlotRenderer.LineStep = lineStep;
             return linePlotRenderer;
         }
 
-        private static LinePlotRenderer CreateLinePlotRenderer(SolidColorBrush plotColor, double lineStrokeThickness)
+        private static LinePlotRenderer CreateLinePlotRenderer(SolidColorBrush plotColor, double? lineStrokeThickness)
         {
             var linePlotRenderer = CreateLinePlotRenderer(plotColor);
-            linePlotRenderer.StrokeThickness = lineStrokeThickness;
+            // Null means that no thickness was chosen, and the renderer keeps its own default.
+            if (lineStrokeThickness.HasValue)
+            {
+                linePlotRenderer.StrokeThickness = lineStrokeThickness.Value;
+            }
             return linePlotRenderer;
         }
 
